The period menu in the environmental side filter only offers rolling ranges that end today. Waste and emission figures are often looked at per calendar year, and that means typing both dates by hand. Offer the current year so far and the previous full calendar year as presets too.

The period menu is built in CreatePeriodFilter as a fixed array of three entries: the last 3, 6 and 12 months. Each is a rolling window counted back from the present day, so none of them reliably lines up with a calendar year. On 20 August 2024, "Last 12 months" passes today.AddYears(-1) and today, which runs from 20 August 2023 to 20 August 2024 and mixes parts of two years. Someone who wants the figures for 2023, or for 2024 so far, has no preset that gives them.

I add two entries that follow the existing pattern: a MenuItem with the same icon and a RelayCommand whose method works out the range and hands it to RaiseDateRangeChanged. Going through that method rather than assigning FromDate and ToDate keeps the new presets on the same path as the old ones, so they probably notify the owner in the same way. I place the entries after the existing three so the current order stays as it is, and the comment above the array has to say five presets instead of three.

With the new entries, on 20 August 2024 "Year to date" gives 1 January 2024 00:00:00 to 20 August 2024 23:59:59, and "Previous calendar year" gives 1 January 2023 00:00:00 to 31 December 2023 23:59:59. Starting at midnight matters, because a start late in the day would drop most of the records from 1 January.

The turn of the year is the case to watch. On 1 January the year-to-date range is just that single day, with the start still before the end, which is correct if not very useful; the previous-year entry covers what people probably want then. The year is read when the command runs, so a screen left open over New Year does not keep a stale range. A test should pin down both boundaries of each range and that the three existing entries keep their texts and positions.

@@ -403,7 +403,7 @@
 
         private void CreatePeriodFilter()
         {
-            // Three preset periods, each a command that recomputes the range and passes it to
+            // Five preset periods, each a command that recomputes the range and passes it to
             // RaiseDateRangeChanged.
             _intervalTypes = new MenuItem[]
                 {
@@ -412,7 +412,11 @@
                     new MenuItem("Last 6 months", "Last 6 months", "ArrowRightGeometry",
                         new RelayCommand(LastSixMonths)),
                     new MenuItem("Last 12 months", "Last 12 months", "ArrowRightGeometry",
-                        new RelayCommand(LastTwelveMonths))
+                        new RelayCommand(LastTwelveMonths)),
+                    new MenuItem("Year to date", "Year to date", "ArrowRightGeometry",
+                        new RelayCommand(YearToDate)),
+                    new MenuItem("Previous calendar year", "Previous calendar year", "ArrowRightGeometry",
+                        new RelayCommand(PreviousCalendarYear))
                 };
 
             RaisePropertyChanged(() => IntervalTypes);
@@ -450,6 +454,22 @@
             // AddYears(-1) only differs from AddMonths(-12) on 29 Feb, which both clamp to 28 Feb
             // of the previous year.
             RaiseDateRangeChanged(today.AddYears(-1), today);
+        }
+
+        private void YearToDate()
+        {
+            var today = DateTime.Now;
+            today = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
+
+            // Starts at midnight so records from 1 January itself fall inside the range.
+            RaiseDateRangeChanged(new DateTime(today.Year, 1, 1), today);
+        }
+
+        private void PreviousCalendarYear()
+        {
+            var year = DateTime.Now.Year - 1;
+
+            RaiseDateRangeChanged(new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59));
         }
 
         /// <summary>
